The tests for the tap-driven typed lines cover only the expected path: tap, wait for the line to clear, tap, and see the next line. Two cases a player hits easily have no test. One is tapping while a line is still on screen, which must not skip ahead. The other is tapping after the last line has gone, which must neither type anything again nor fail. That test also never checks the error log, unlike the other two tests in the class. Add these cases so the click-to-advance behaviour is fully pinned down.

The class has three tests. The subtitle test and the monologue test both end with Assert.Empty(Host.Errors), so a component that logs an exception while running fails them. The third test, EachTapAfterALineClearsTypesTheNextLine, builds a TextTypeClick with the lines "one" and "two". It taps, runs one second and expects "one". It then runs twenty seconds and expects "one" to be gone, taps again, runs one second and expects "two". It stops there. It never looks at Host.Errors, so an exception thrown during that run would go unnoticed.

The comment inside that test makes a stronger claim than the test checks: "only the tap after that types the second." The test taps exactly once per line, and only after the previous line has cleared, so the word "only" is not exercised. The monologue test does exercise the same rule for TextFadeMonolog. It taps while "Who am I" is up and asserts the line stays. TextTypeClick has no such case. The end of the list is untested as well. Nothing taps after the last line has cleared. That is the classic spot for an index running past the array, or for a component that wraps back to the first line.

I want to sharpen the click tests without loosening anything. First, the existing click test gets an Assert.Empty(Host.Errors) at the end, which brings it in line with its two neighbours. Second, a new test covers the early tap. It makes the lines "one" and "two", taps, runs one second and confirms "one" is on screen. It then taps again while "one" is still up, runs another second and asserts that "two" does not appear and that no errors were logged. I deliberately do not assert that "one" is still visible at the two-second mark. The existing test only tells me that "one" is up at one second and gone by twenty-one seconds, and I don't want the new test to depend on the exact clearing time.

Third, a new test covers the end of the list. It makes a single line "one", taps, runs one second and expects "one". It then runs twenty seconds and expects it gone, which is the same window the existing test already relies on for clearing. It taps once more, runs one second, and asserts that "one" has not come back and that Host.Errors is empty. That single extra tap is exactly the case where an out-of-range read or a silent wrap would show up.

Three tests now create a TextTypeClick in exactly the same way, with only the lines differing. Repeating Make("Lines", g => g.GetComponent<TextTypeClick>().Text = ..., typeof(TextTypeClick)) three times is noise, so I add a small private helper to the class. It takes the lines as a params string array and returns the made GameObject. The existing test switches to it with the same name "Lines" and the same component type, so what it builds does not change. I keep the helper inside the test class instead of reaching into GameTest, because it only concerns TextTypeClick and the other test files have no use for it. Make already returns a GameObject, as the subtitle test shows, so the helper can just return that.

Here is how the two new cases run. In the early-tap case, the tap at time 0 starts "one", so at 1 second the screen contains "one". The second tap lands at 1 second, while "one" is still up. At 2 seconds the new test demands that the screen does not contain "two". Today nothing checks that moment at all. In the end-of-list case with the single line "one", the line shows at 1 second and is gone by 21 seconds. The tap at 21 seconds is followed by a check at 22 seconds that "one" is absent and the error list is empty. Today no test taps past the end, so a wrap or an exception there would pass the suite.

Some edge cases matter here. The new tests, like the existing one, do not set the "lang" pref. TextTypeClick takes plain strings through its Text field, not texttClass entries, so language selection probably does not affect it. I keep the new tests consistent with the existing one there. The tap coordinates stay (100, 100), as before. Host.Tap is a screen tap rather than a world tap, and the click component has no collider, so any screen position should count. I also leave the subtitle and monologue tests exactly as they are.

The file's header comment sums up each component's behaviour. For TextTypeClick it says only that the lines each wait for a tap. Once the tests pin down that the tap must come after the previous line clears, and that taps past the last line do nothing, the summary should say so. I extend that sentence in the same style and keep the closing note about Screen(), Host.Drawn and Host.Errors.

No production code changes, and no existing assertion is removed or weakened. The only effect on the existing test is the extra error check at its end and the switch to the helper, which builds the same object.

@@ -1,7 +1,8 @@
 /*
  * Checks three text components against the simulated clock, each set up in a Make callback before
  * time runs. TextTypeAutoFade shows subtitles by TextTime, TextFadeMonolog lines advance on taps
- * beside a timed TextPrompt, and TextTypeClick lines each wait for a tap. Results are read from
+ * beside a timed TextPrompt, and TextTypeClick lines each wait for a tap that comes after the
+ * previous line has cleared, with taps past the last line typing nothing. Results are read from
  * Screen(), Host.Drawn and Host.Errors.
  */
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 public class TextsTests : GameTest
 {
+    // Makes the object that types the given lines one tap at a time.
+    GameObject MakeLines(params string[] lines)
+    {
+        return Make("Lines", g => g.GetComponent<TextTypeClick>().Text = lines, typeof(TextTypeClick));
+    }
+
     [Fact]
     public void SubtitlesTypeEachLineAtItsTimeThenGo()
     {
@@ -63,9 +70,23 @@
     }
 
     [Fact]
+    public void ATapWhileALineIsUpDoesNotSkipToTheNextLine()
+    {
+        MakeLines("one", "two");
+        Host.Tap(100, 100);
+        Host.Run(1f);
+        Assert.Contains("one", Screen());
+        // This tap lands while "one" is still on screen, so it must not start "two".
+        Host.Tap(100, 100);
+        Host.Run(1f);
+        Assert.DoesNotContain("two", Screen());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void EachTapAfterALineClearsTypesTheNextLine()
     {
-        Make("Lines", g => g.GetComponent<TextTypeClick>().Text = new[] { "one", "two" }, typeof(TextTypeClick));
+        MakeLines("one", "two");
         Host.Tap(100, 100);
         Host.Run(1f);
         Assert.Contains("one", Screen());
@@ -75,5 +96,22 @@
         Host.Tap(100, 100);
         Host.Run(1f);
         Assert.Contains("two", Screen());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ATapAfterTheLastLineHasClearedTypesNothing()
+    {
+        MakeLines("one");
+        Host.Tap(100, 100);
+        Host.Run(1f);
+        Assert.Contains("one", Screen());
+        Host.Run(20f);
+        Assert.DoesNotContain("one", Screen());
+        // There is no line left, so this tap must neither bring "one" back nor fail.
+        Host.Tap(100, 100);
+        Host.Run(1f);
+        Assert.DoesNotContain("one", Screen());
+        Assert.Empty(Host.Errors);
     }
 }
